The internal text box interface gives the selection start, the selection length and the text of the edit control only as three separate raw values. Code that needs to know whether the caret stands before the first character or after the last one, whether anything or everything is selected, or which text is selected has to combine them by hand each time. It is easy to take a selection for a caret at the edge.

Please offer ready answers to these questions for any implementation of the interface. Existing implementations must keep compiling without changes, and the present members must keep their names and meaning.

The interface exposes the state of the edit control through three members that do not know about each other. SelectionStartForEditControl gives the start of the selection, SelectionLenghtForEditControl gives its length, and ControlText gives the text. Each is documented with a single short sentence, and nothing says how they are meant to be read together.

The questions a consumer really has are different ones. A box that holds one value among several needs to know whether the caret is at the edge of its text, because that is typically when an arrow key should leave the value instead of moving inside it. It also needs to know whether the whole text is selected, or which part of it. Today every such question turns into arithmetic in the calling code.

That arithmetic has a trap. A start of 0 looks like "the caret is at the beginning", but it is also what the control reports when the whole text is selected. In that second case a left arrow normally collapses the selection and does not leave the field. A check that looks only at the start therefore gives the wrong answer, and nothing near the property warns about it.

The most direct solution would be to declare the new questions as members of IMultipleValuesTextBoxInternal. I reject that because MultipleValuesTextBox implements this interface in another project, and every new member would stop it from compiling until it gained a matching body. Default bodies inside an interface would avoid this, but they need a newer language version and runtime than a Windows Forms code base like this one can be assumed to have.

Splitting the selection members off into a smaller base interface is also tempting, and I leave it alone too. MultipleValuesTextBox implements some events explicitly under the name IMultipleValuesTextBoxInternal, and an explicit implementation stops compiling once the member moves to a base interface. Whether the selection properties are implemented that way would have to be checked, and there is no need to take the risk.

Extension methods fit the constraint well. Everything they need is already on the interface, so the static class MultipleValuesTextBoxInternalSelectionExtensions can sit beside it in the same namespace. Callers write the questions as if they were members, and no implementation is asked for anything. The class computes only from the public values and stores nothing, so each call reads the current state.

For the caret I make both edge checks require an empty selection. Take the text "abcdef" with start 0 and length 6. The present members yield just 0 and 6, and a naive test on the start says "at the beginning". With the new methods IsCaretAtStartOfEditControl returns false, IsCaretAtEndOfEditControl returns false, IsAllTextSelectedInEditControl returns true, and GetSelectedTextInEditControl returns "abcdef".

With the same text, start 6 and length 0, the caret is behind the last character. The caller today has to compare 6 with the length of ControlText on its own. The new end check does this and returns true, while the start check returns false and the selected text is an empty string. For start 3 and length 0 both edge checks return false, which is the ordinary case of moving within the value.

An empty text deserves a decision. With start 0 and length 0 the caret is at both edges at once, so both checks return true, and a consumer can leave an empty box in either direction. The check for a full selection returns false there, because nothing is selected and a caller that wants to replace the selected text has nothing to replace. A null ControlText is read as empty text, so it follows the same rules.

The least certain point is a masked edit control. The existing comment on ResetSelectionLeaveCurrentPositionInEditControl mentions masked boxes, and in such controls the selection may count prompt and literal characters that the text leaves out. The position can then exceed the length of ControlText. For that reason the end check uses a greater-or-equal comparison, and the selected text is limited to what the text actually holds.

An example of that limit is the text "abc" with start 5 and length 4. A plain Substring with those numbers throws ArgumentOutOfRangeException. The new method brings the start down to 3 and the length to 0 and returns an empty string. This prevents an exception but does not translate mask positions into text positions, so I state in the remarks that positions are compared with the length of ControlText and that the answer may be approximate for masks.

The methods are of little use if nobody finds them, since they do not appear in the interface body. I therefore put short pointers in the documentation where a reader would meet the question: on the interface itself, on the three raw values, on SelectAllInEditControl and on GetEditControlKeyDownSubscription. The last one matters most in practice, because MultipleValuesTextBoxPresenter subscribes to key presses through it, and a key handler is where the edge of the text is likely to be asked about.

Everything already declared keeps its signature, including the spelling of SelectionLenghtForEditControl, because implementations and callers depend on it. I also do not move any consumer to the new methods here. Places that do this arithmetic themselves probably exist, but each one needs a look at whether it treats a selection the same way before it is switched.

A test can use a small stub of the interface that returns fixed values for the three members. It should pin down the caret at the start, in the middle and at the end, a partial and a full selection, the empty text and a null text. It should also cover a position beyond the text. The case most worth keeping is the full selection with start 0, because that is the one where the start alone gives the wrong answer.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Внутренний интерфейс TextBox-а включения значений для многозначного текста
     /// </summary>
+    /// <remarks>
+    /// Готовые проверки выделения и положения каретки в EditControl-е собраны в
+    /// <see cref="MultipleValuesTextBoxInternalSelectionExtensions"/>
+    /// </remarks>
     public interface IMultipleValuesTextBoxInternal : IMultipleValuesTextBox, IDisposable
     {
         /// <summary>
@@ -97,6 +101,11 @@
         /// <param name="order">Порядок подписчика</param>
         /// <param name="editControlOnKeyDown">Обработчик</param>
         /// <returns>Подписка</returns>
+        /// <remarks>
+        /// Узнать в обработчике, стоит ли каретка на краю текста, можно через
+        /// <see cref="MultipleValuesTextBoxInternalSelectionExtensions.IsCaretAtStartOfEditControl"/> и
+        /// <see cref="MultipleValuesTextBoxInternalSelectionExtensions.IsCaretAtEndOfEditControl"/>
+        /// </remarks>
         IOrderedSubscription GetEditControlKeyDownSubscription(int order, KeyEventHandler editControlOnKeyDown);
 
         #region Объявление запрошенных для проксирования из ITalbeViaTextBox событий и методов
@@ -218,6 +227,7 @@
         /// <summary>
         /// Длина выделенного текста в EditControl-е
         /// </summary>
+        /// <seealso cref="MultipleValuesTextBoxInternalSelectionExtensions.HasSelectionInEditControl"/>
         int SelectionLenghtForEditControl { get; }
 
         #endregion
@@ -230,6 +240,7 @@
         /// <summary>
         /// Проксировать текст из контрола на верх
         /// </summary>
+        /// <seealso cref="MultipleValuesTextBoxInternalSelectionExtensions.GetSelectedTextInEditControl"/>
         string ControlText { get; set; }
 
         /// <summary>
@@ -240,11 +251,16 @@
         /// <summary>
         /// Выделить весь текст в EditControl-е
         /// </summary>
+        /// <seealso cref="MultipleValuesTextBoxInternalSelectionExtensions.IsAllTextSelectedInEditControl"/>
         void SelectAllInEditControl();
 
         /// <summary>
         /// Начало выделения в EditControl-е
         /// </summary>
+        /// <remarks>
+        /// Значение 0 возможно и при выделенном тексте, поэтому само по себе не означает, что каретка стоит в начале.
+        /// Для такой проверки есть <see cref="MultipleValuesTextBoxInternalSelectionExtensions.IsCaretAtStartOfEditControl"/>
+        /// </remarks>
         int SelectionStartForEditControl { get; }
 
         #endregion
@@ -265,4 +281,76 @@
         void ResetSelectionLeaveCurrentPositionInEditControl();
     }
 
+    /// <summary>
+    /// Проверки выделения и положения каретки в EditControl-е для IMultipleValuesTextBoxInternal
+    /// </summary>
+    /// <remarks>
+    /// Вынесены из интерфейса, чтобы не требовать ничего нового от его реализаций.
+    /// Позиции сравниваются с длиной ControlText, поэтому для контролов с маской ответ может быть приблизительным.
+    /// </remarks>
+    public static class MultipleValuesTextBoxInternalSelectionExtensions
+    {
+        /// <summary>
+        /// Есть ли в EditControl-е выделенный текст
+        /// </summary>
+        /// <param name="textBox">TextBox включения значений</param>
+        /// <returns>true, если длина выделения больше нуля</returns>
+        public static bool HasSelectionInEditControl(this IMultipleValuesTextBoxInternal textBox)
+        {
+            return textBox.SelectionLenghtForEditControl > 0;
+        }
+
+        /// <summary>
+        /// Получить выделенный в EditControl-е текст
+        /// </summary>
+        /// <param name="textBox">TextBox включения значений</param>
+        /// <returns>Выделенный текст или пустая строка, если ничего не выделено</returns>
+        public static string GetSelectedTextInEditControl(this IMultipleValuesTextBoxInternal textBox)
+        {
+            string text = GetText(textBox);
+            int start = Math.Min(textBox.SelectionStartForEditControl, text.Length);
+            int length = Math.Min(textBox.SelectionLenghtForEditControl, text.Length - start);
+            return text.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Стоит ли каретка перед первым символом. При наличии выделения всегда false
+        /// </summary>
+        /// <param name="textBox">TextBox включения значений</param>
+        /// <returns>true, если выделения нет и каретка в начале текста</returns>
+        public static bool IsCaretAtStartOfEditControl(this IMultipleValuesTextBoxInternal textBox)
+        {
+            return !textBox.HasSelectionInEditControl() && textBox.SelectionStartForEditControl == 0;
+        }
+
+        /// <summary>
+        /// Стоит ли каретка после последнего символа. При наличии выделения всегда false
+        /// </summary>
+        /// <param name="textBox">TextBox включения значений</param>
+        /// <returns>true, если выделения нет и каретка в конце текста</returns>
+        public static bool IsCaretAtEndOfEditControl(this IMultipleValuesTextBoxInternal textBox)
+        {
+            return !textBox.HasSelectionInEditControl()
+                && textBox.SelectionStartForEditControl >= GetText(textBox).Length;
+        }
+
+        /// <summary>
+        /// Выделен ли в EditControl-е весь текст. Для пустого текста всегда false
+        /// </summary>
+        /// <param name="textBox">TextBox включения значений</param>
+        /// <returns>true, если текст не пуст и выделен целиком</returns>
+        public static bool IsAllTextSelectedInEditControl(this IMultipleValuesTextBoxInternal textBox)
+        {
+            int textLength = GetText(textBox).Length;
+            return textLength > 0
+                && textBox.SelectionStartForEditControl == 0
+                && textBox.SelectionLenghtForEditControl >= textLength;
+        }
+
+        private static string GetText(IMultipleValuesTextBoxInternal textBox)
+        {
+            return textBox.ControlText ?? string.Empty;
+        }
+    }
+
 }
